An include such as "net/config.h" loses its subfolder when the configured search paths are consulted, so an unrelated config.h can be inlined. A header at the written relative path under any search path should win over one sharing only its file name, which remains the fallback.

For each existing search directory, the present code combines the directory with the include's relative path only when that path starts with "..". Every other include goes straight to the recursive lookup, which uses the file name as its pattern, takes results[0] and breaks. The subfolder in the directive therefore plays no part in the choice, and an early directory with a mere namesake ends the loop before a later directory with the right file is tried.

Take a search path C:\inc holding gfx\config.h and net\config.h, and the include "net/config.h". Today the ".." test is false, and the file is whichever config.h the recursive search returns first, quite possibly the one in gfx. With the new lines, candidatePath is C:\inc\net\config.h, File.Exists is true and that file is used. With search paths C:\a and C:\b, holding C:\a\old\types.h and C:\b\types.h, the include "types.h" resolves to the copy in old today. Afterwards it resolves to C:\b\types.h, because that is the exact location. This second result is a visible change for plain names too, and it follows from the same rule.

The combination already written for ".." paths is right for all paths, so I drop its condition rather than add a parallel branch. Checking the exact path only until the first namesake turns up would leave the result dependent on directory order. A separate loop for exact paths would solve that, but it would repeat the handling of each search directory. Instead, a match by name becomes provisional: the loop carries on, the existing !foundFile test stops further recursive searches, and a later exact match overwrites fullPath. Each remaining directory then costs only an existence check.

Without the break, the assignment of an empty fullPath would wipe out a match just made, so it has to move into an else. Includes starting with ".." still combine with the search directory as before, but they can now also be satisfied by a later directory after an earlier namesake. Tests should pin down the subfolder case, an exact match in a second directory beating a nested namesake in the first, and the fallback by name when no exact path exists.

@@ -1121,16 +1121,14 @@
 			}
 			if (Directory.Exists(searchDirectory))
 			{
-			  // relative path that has moved up (outside of the project folder)
-			  if (StringUtils.StartsWithString(filePathName, ".."))
+			  // A header at the include's own relative path wins over one that only shares its file
+			  // name, even when an earlier search path has already supplied such a match.
+			  string candidatePath = Path.GetFullPath(Path.Combine(searchDirectory, filePathName));
+			  if (File.Exists(candidatePath))
 			  {
-				string candidatePath = Path.GetFullPath(Path.Combine(searchDirectory, filePathName));
-				if ((candidatePath.Length > 0) && File.Exists(candidatePath))
-				{
-				  foundFile = true;
-				  fullPath = candidatePath;
-				  break;
-				}
+				foundFile = true;
+				fullPath = candidatePath;
+				break;
 			  }
 
 			  // this will search both include directories and all folders below
@@ -1142,11 +1140,13 @@
 				if (results != null && results.Length > 0)
 				{
 				  foundFile = true;
+				  // The loop goes on, since a later search path may still hold the exact path.
 				  fullPath = results[0];
-				  break;
-				}
-
-				fullPath = "";
+				}
+				else
+				{
+				  fullPath = "";
+				}
 			  }
 			}
 		  }
